Let VpnProviderForcedSwitchEvents hold on to a forced provider switch that arrives while nobody is listening. Today, once the last handler is removed, the native subscription stays in place, but any switch detected before the next handler is added is silently lost, so a client that reattaches can show the wrong provider. Add an opt-in bool property, KeepMissedSwitch, off by default. While it is on, the most recent missed switch is delivered once, to the next handler added, during the add. Turning it off discards anything held. An exception from that delivery should go through the usual interop exception policy.

The gap comes from two facts that are each reasonable alone. Removing the last handler leaves the delegate field null while m_isSubscribed stays at 1, as the comment in the remove accessor says, so the native side has no reason to stop sending notifications. The raise method then copies the field into a local and calls it only when it is not null. A notification that lands between a remove and the next add therefore goes nowhere, and nothing records that it happened.

For most events that is acceptable, but a forced provider switch is a change of state that the subscriber did not ask for. A view that detaches its handler while hidden and attaches it again later would have no sign from this class that the provider had changed in the meantime. That makes it worth offering something here, where the missing handler is actually noticed.

I want this to be opt-in. Delivering a held notification means calling a handler from inside the add accessor, on the adding thread, before the += statement returns. Existing subscribers probably do not expect that, and some may not be fully set up at that point. With KeepMissedSwitch defaulting to false, the raise method stores nothing, the add accessor finds nothing to deliver, and a switch with no listener is dropped as it is now.

Undoing the native subscription when the last handler leaves would not help, because the switch would still be missed, just earlier in the chain. Queueing every missed switch is the other candidate, but a queue can grow for as long as nobody listens, and replaying a run of outdated switches is of little use to a client that wants to know where things stand. I keep one, the latest, and document that an earlier one is replaced.

Take a concrete run with the option on: a handler is removed, switch A arrives, then switch B, and then a handler H is added. Under the present lines both raises see a null field, and H receives nothing until a further switch occurs. Under the new lines A is held, B replaces it, and adding H calls H once with B. A second handler added after that gets nothing, because the held value is cleared when H takes it. With the option off, the same run gives H nothing, exactly as today.

The part that needs care is the race between raising and adding. If the raise method read a null field and stored the switch without coordination, a handler could slip in between those two steps, and the switch would sit there until some later add. So reading the field and storing the switch happen under one lock, and combining the delegate and taking the held switch happen under the same lock. The remove accessor takes it too, since it writes the same field. This gives a simple invariant: a switch is held only while the field is null. That also covers adding a null delegate, which leaves the field null and must not use up the held switch.

Handlers are never called with the lock held. A handler may well wait on another thread that is itself adding or removing a handler, and that would deadlock. The price is that a live notification from another thread can reach the new handler just before the held one does. I accept that, and I state in the comment that the order is not guaranteed rather than hiding it behind a lock that could hang.

In the add accessor the held switch is delivered after the subscription check, so a failing handler cannot stop Subscribe from running. A throwing handler is the other concern: an exception from a late delivery should not look like a failure to attach. I pass it to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, which this class already uses for event handlers. Whether that policy swallows or rethrows is still to be checked, but either way the handler is already attached by then.

Turning the option off clears whatever is held, since a caller who no longer wants missed switches should not receive one later. The raise method is public, so a switch raised directly with no handler attached is held just like one from the native side. The held value is a plain reference or copy of the VpnProviderForcedSwitchInfo passed in. That is probably safe to keep past the callback, since handlers can already store it, but I would confirm that it does not point at native memory. I test the held value with a type pattern, which works whether that type is a class or a struct.

Tests should pin down the default first: no handler, one raise, then an add, and no call. With KeepMissedSwitch on, they should check that two raises without a handler yield one call carrying the second, that a second handler gets nothing, and that a switch already delivered live is not repeated to a handler added later. Setting the property to false between the raise and the add should yield no call.

@@ -4,7 +4,9 @@
  * Callbacks from the native side enter through the explicit interface method, which raises the
  * event inside a try block and returns true. Subscription is lazy: Subscribe is called when the
  * first handler is added. m_isSubscribed, which SetCleanupFunction also sets, keeps Subscribe from
- * being called twice.
+ * being called twice. The native side keeps calling in after the last handler is removed; when
+ * KeepMissedSwitch is on, the latest notification that finds no handler is held and delivered to
+ * the next handler added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,27 +23,83 @@
 
         private OnVpnProviderSwitchDetectedHandler? m_OnVpnProviderSwitchDetectedHandler;
 
+        // Guards the handler field and the two fields below. A switch is held only while the
+        // handler field is null.
+        private readonly object m_switchLock = new object();
+        private bool m_keepMissedSwitch;
+        private VpnProviderForcedSwitchInfo? m_missedSwitch;
+
+        // When true, the latest switch detected while no handler is attached is delivered once, to
+        // the next handler added, on the adding thread. An earlier missed switch is replaced.
+        public bool KeepMissedSwitch
+        {
+            get
+            {
+                lock (m_switchLock) return m_keepMissedSwitch;
+            }
+            set
+            {
+                lock (m_switchLock)
+                {
+                    m_keepMissedSwitch = value;
+                    // Turning the option off also drops a switch that is already held.
+                    if (!value) m_missedSwitch = null;
+                }
+            }
+        }
+
         public event OnVpnProviderSwitchDetectedHandler OnVpnProviderSwitchDetectedEvent
         {
             add
             {
                 // The delegate is combined before Subscribe runs, so a notification that arrives
                 // during subscription already reaches this handler.
-                m_OnVpnProviderSwitchDetectedHandler += value;
+                VpnProviderForcedSwitchInfo? missedSwitch = null;
+                lock (m_switchLock)
+                {
+                    m_OnVpnProviderSwitchDetectedHandler += value;
+                    if (m_OnVpnProviderSwitchDetectedHandler != null)
+                    {
+                        missedSwitch = m_missedSwitch;
+                        m_missedSwitch = null;
+                    }
+                }
                 if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
+
+                // Delivered outside the lock, so a new notification from another thread may reach
+                // the handler before the held one.
+                if (missedSwitch is VpnProviderForcedSwitchInfo info)
+                {
+                    try
+                    {
+                        value(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                    }
+                }
             }
             remove
             {
                 // Removing the last handler leaves the field null but m_isSubscribed at 1, so the
                 // next add does not subscribe again.
-                m_OnVpnProviderSwitchDetectedHandler -= value;
+                lock (m_switchLock)
+                {
+                    m_OnVpnProviderSwitchDetectedHandler -= value;
+                }
             }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void raise_OnVpnProviderSwitchDetectedEvent(VpnProviderForcedSwitchInfo info)
         {
-            var handler = m_OnVpnProviderSwitchDetectedHandler;
+            OnVpnProviderSwitchDetectedHandler? handler;
+            lock (m_switchLock)
+            {
+                handler = m_OnVpnProviderSwitchDetectedHandler;
+                if (handler == null && m_keepMissedSwitch) m_missedSwitch = info;
+            }
             if (handler != null) handler(info);
         }
 
